The achievement tests check a pop-up's camera parent, scale and icon only for the first pop-up, not for one that reappears after a level reload. The page-button test never checks that the second page's button turns white or that returning to the first page works. Both are visible UI behaviour that should be covered.

In the pop-up test, the Burn Out pop-up gets a full check: its text, its icon sprite name, a local scale of 1 and `Camera.main.transform` as its parent. After `menu.Open()` replaces the level, the test only asserts that ACH2_02 is saved and that `Popup` is not null. A pop-up that comes up in the new level but hangs from the old, destroyed camera, or shows an empty title or no icon, would still pass. That case is the one most likely to go wrong, because the level it was queued in no longer exists. I add the same parent and scale checks there, plus checks that the text is not empty and that the icon has a current sprite. I do not know ACH2_02's title or icon name, so I check that they exist rather than guess their values.

In the page-button test, the first tap (index 2) asserts both the white chosen button and a dimmed other button. The second tap (index 1) asserts only the position, -600, and that button 2 dims to 0.3921. It never checks that button 1 turned white or that button 0 stayed dim. So a bug where the highlight does not follow the second choice would go unnoticed. I add those two checks. I also tap back to index 0. The test's own comment says pages lie 600 units apart, so index 0 should put the panel at 0, with button 0 white and button 1 dimmed again.

I am only adding checks, so nothing existing gets loosened. The helper `White` compares red and alpha only, so a dimmed icon fails it on alpha. That is why the dim checks compare `color.a` to 0.3921 directly, matching the existing style. `PopupText` throws when no pop-up exists, but the new reads come right after `Assert.NotNull(Popup)`, so a missing pop-up still fails at that clearer assertion.

For example, today a second tap on index 1 that moves the panel to -600 but leaves button 2 white fails only through button 2's alpha. If instead button 1 never turned white, it would pass. With the new checks, that case fails on `White(pageButtons[1])`. Tapping index 0 afterwards must give x = 0 and a button 1 alpha of 0.3921.

@@ -91,6 +91,12 @@
 			menu.Open();
 			Assert.Equal(1, PlayerPrefs.GetInt("ACH2_02"));
 			Assert.NotNull(Popup);
+			// Like the first pop-up, the one in the new level hangs from that level's camera at
+			// full scale, and shows a title and an icon.
+			Assert.Same(Camera.main.transform, Popup.transform.parent);
+			Assert.Equal(1f, Popup.transform.localScale.x);
+			Assert.False(string.IsNullOrEmpty(PopupText));
+			Assert.NotNull(Popup.transform.Find("Icon").GetComponent<tk2dSprite>().CurrentSprite);
 		}
 
 		[Fact]
@@ -143,7 +149,14 @@
 			Assert.Equal(0.3921f, menu.pageButtons[0].GetComponent<tk2dSprite>().color.a);
 			menu.TapAndWait(menu.pageButtons[1], 0.4f);
 			Assert.Equal(-600f, menu.pages.transform.localPosition.x);
+			Assert.True(White(menu.pageButtons[1].GetComponent<tk2dSprite>()));
+			Assert.Equal(0.3921f, menu.pageButtons[0].GetComponent<tk2dSprite>().color.a);
 			Assert.Equal(0.3921f, menu.pageButtons[2].GetComponent<tk2dSprite>().color.a);
+			// Back to the first page: the panel returns to 0 and only its button stays white.
+			menu.TapAndWait(menu.pageButtons[0], 0.4f);
+			Assert.Equal(0f, menu.pages.transform.localPosition.x);
+			Assert.True(White(menu.pageButtons[0].GetComponent<tk2dSprite>()));
+			Assert.Equal(0.3921f, menu.pageButtons[1].GetComponent<tk2dSprite>().color.a);
 		}
 	
 		/// <summary>A stage corner with two feathers and three GAF posters.</summary>
